The full log that a user saves and sends to us is built from the player log only. Every line more detailed than the current verbosity is discarded the moment it is logged, so with the default setting the file lacks the detail we need to see what led up to a problem.

Make the saved file also contain the recent lines the console never got, in order with the others, with times, and recognisable as withheld. Console output must stay as it is. Memory use must stay bounded: the oldest lines may go and very long ones may be shortened, but the file should say so.

The verbosity check in `Log` does two jobs at once. It decides what the console gets, and by returning early it also decides what exists at all. When `debugPriority > Verbosity` holds, the finished `line` goes out of scope and nothing else has seen it. `Verbosity` starts at `VerbosityLevel.Warnings`, so unless something raises it, the informative lines are exactly the ones that vanish.

`SaveAndOpenFullLog` inherits that loss. Its summary says it copies the player log as full_log.txt so the user can send it, and the player log can only hold what reached the console. The name promises a full log, but the file has been filtered by a setting meant for the console. Raising `Verbosity` after a problem appears does not help either, because the lines that explain it are already gone.

Raising the default verbosity is the obvious shortcut, and I reject it. It would flood the console for everyone and change what each existing caller produces there. Writing every line straight to a separate file is the other option, but that puts disk access into each logging call, and some of those calls may sit in frequently run code. Keeping recent lines in memory and writing them out only when the user asks for the file costs little during normal running and leaves the console alone.

The place to capture a line is just before the check. By then `line` is complete, including the stack trace if one was requested, and it is built whether or not it is going to be printed. Remembering it therefore adds no formatting of the message. I store the comparison in `isWithheld` and use that one value both for the mark in the history and for the early return. If another thread changes `Verbosity` at that moment, the mark and the console still agree.

I keep all lines, not only the withheld ones. A list of withheld lines alone would have to be interleaved by hand with the player log, and nothing guarantees that the player log carries times to do that with. One timeline with "+" for lines passed on to the console and "-" for withheld ones reads directly. The price is that printed lines appear twice in the file, once in the copied part and once in the history, which I accept for the sake of order.

Memory needs a firm limit, since an app may run for hours. Counting lines is a poor measure, because callers pass whole serialised objects as messages. I count characters: the history holds at most 1,000,000, about 2 MB as UTF-16 text plus overhead. A line of 60 characters becomes an entry of 75 with its time and mark, so roughly 13,000 such lines fit. When the total goes over, `Remember` takes entries from the front of the queue until it fits again and counts how many it dropped.

A total alone would let one huge dump push out everything before it. So each line is also cut at 10,000 characters, with a remark about the rest. This also settles an edge case in the eviction loop: even a shortened entry with its time, mark and remark is far below the total limit, so the loop always stops with the newest entry still in the queue. Only the remembered copy is shortened; the local `line` in `Log` is untouched and the console receives it whole.

Take a call at a level above `Verbosity` whose finished line ends in "Enabling". Today the check is true, the method returns, and the text appears nowhere. With the new lines the method still returns before any console call, but the history has gained an entry such as "14:05:09.120 - " followed by that line, and it turns up in the next saved file. For a line at or below `Verbosity` the only difference is an extra entry with "+". A line of 25,000 characters is kept as its first 10,000 followed by "... (15000 more characters)".

Logging may well happen off the main thread, for instance from download callbacks, and a `Queue` does not survive concurrent writes. All access therefore goes through a lock on the queue. The time is taken inside the lock, so entries get their times in the order in which they are queued. When saving, I copy the entries to an array under the lock and write the file outside it, so a slow disk does not hold up other threads that want to log. The time is formatted with the invariant culture, so the separators do not depend on the user's settings.

In `SaveAndOpenFullLog` the history is appended after the target has been written and before the path is logged. Either way of producing the target leaves a file at that path, and `AppendText` would create it in any case, so one call covers both situations. That matters most where there is no player log to copy: the user can now still send the history. The line that reports the target path is logged afterwards, so it is not in the history part of that file, though it will be in the next one. A failure while writing propagates to the caller, as one from `WriteAllText` already does.

Two comments need to follow. The class summary says a line is written when its level is at or below `Verbosity`, which now holds for the console only, and the summary of the saving method has to mention the second part of the file. There is also a consequence for whoever asks users for this file: it now carries detailed messages that used to stay out of it. That is the purpose, but it is worth knowing when choosing what to log at the detailed levels.

A test should set `Verbosity` low, log one line above it and one at it, save, and check that both appear in order with "-" and "+", while the console received only the second. A second test should log more than 1,000,000 characters in total and check that the newest line is present, the oldest is gone, and the note about older lines gives a count. A third should log a single line of 25,000 characters and check both the shortened entry and the untouched console text.

@@ -4,7 +4,8 @@
 namespace Quamelor.BaseDALMERA.Development
 {
 	/// <summary>
-	/// The project's log. A line is written when its level is at or below Verbosity.
+	/// The project's log. A line is written to the console when its level is at or below Verbosity.
+	/// Recent lines of every level are kept in memory and become part of the saved full log.
 	/// </summary>
 	public static class DBug
 	{
@@ -14,6 +15,15 @@
 		/// <summary>The most detailed level that is written to the console.</summary>
 		public static VerbosityLevel Verbosity = VerbosityLevel.Warnings;
 
+		/// <summary>How many characters of past lines are kept. The oldest lines go first.</summary>
+		private const int HISTORY_CHARACTERS = 1000000;
+		/// <summary>How many characters of a single line are kept, so that one dump cannot push out the rest.</summary>
+		private const int HISTORY_LINE_CHARACTERS = 10000;
+
+		private static readonly System.Collections.Generic.Queue<string> history = new System.Collections.Generic.Queue<string>();
+		private static int historyLength = 0;
+		private static int historyDropped = 0;
+
 		public static void Log( object message, string classNameAndMethod = "", VerbosityLevel debugPriority = VerbosityLevel.Default, bool includeStackTrace = false )
 		{
 			string line = "[" + debugPriority + "] " + classNameAndMethod + ": " + message;
@@ -21,7 +31,9 @@
 			{
 				line += "\n" + Environment.StackTrace;
 			}
-			if( debugPriority > Verbosity )
+			bool isWithheld = debugPriority > Verbosity;
+			Remember( line, isWithheld );
+			if( isWithheld )
 			{
 				return;
 			}
@@ -36,6 +48,31 @@
 			else
 			{
 				UnityEngine.Debug.Log( line );
+			}
+		}
+
+		/// <summary>
+		/// Keeps a line for the full log, with its time and a mark that tells whether the console got it.
+		/// </summary>
+		private static void Remember( string line, bool isWithheld )
+		{
+			if( line.Length > HISTORY_LINE_CHARACTERS )
+			{
+				int cut = line.Length - HISTORY_LINE_CHARACTERS;
+				line = line.Substring( 0, HISTORY_LINE_CHARACTERS ) + "... (" + cut + " more characters)";
+			}
+			// Lines can come from any thread.
+			lock( history )
+			{
+				string time = DateTime.Now.ToString( "HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture );
+				string entry = time + ( isWithheld ? " - " : " + " ) + line;
+				history.Enqueue( entry );
+				historyLength += entry.Length;
+				while( historyLength > HISTORY_CHARACTERS )
+				{
+					historyLength -= history.Dequeue().Length;
+					historyDropped++;
+				}
 			}
 		}
 
@@ -101,8 +138,35 @@
 		}
 
 		/// <summary>
-		/// Copies the player log as full_log.txt into the OUT folder and opens that folder, so the
-		/// user can send it.
+		/// Adds the kept lines to the end of a text file, oldest first.
+		/// </summary>
+		private static void AppendHistory( string path )
+		{
+			string[] entries;
+			int dropped;
+			lock( history )
+			{
+				entries = history.ToArray();
+				dropped = historyDropped;
+			}
+			using( System.IO.StreamWriter writer = System.IO.File.AppendText( path ) )
+			{
+				writer.WriteLine();
+				writer.WriteLine( "==== Recent lines of every level (+ sent to the console, - withheld), verbosity now " + Verbosity + " ====" );
+				if( dropped > 0 )
+				{
+					writer.WriteLine( "(" + dropped + " older lines left out)" );
+				}
+				foreach( string entry in entries )
+				{
+					writer.WriteLine( entry );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the player log as full_log.txt into the OUT folder, adds the recent lines of every
+		/// level, also those the console did not get, and opens that folder, so the user can send it.
 		/// </summary>
 		public static void SaveAndOpenFullLog()
 		{
@@ -121,6 +185,7 @@
 			{
 				System.IO.File.WriteAllText( target, "" );
 			}
+			AppendHistory( target );
 			Log( target, "Quamelor.BaseDALMERA.Development.DBug::SaveAndOpenFullLog", VerbosityLevel.Info );
 			UnityEngine.Application.OpenURL( "file://" + System.IO.Path.GetFullPath( folder ) );
 		}
